A delay request does not keep the job ids it was created with. If the caller reuses or changes its array afterwards, the ids of a waiting request change too. The plain and generic variants also disagree: one returns a new array on every read of JobIds, the other a live view of the caller's array.

Both variants should fix the ids at creation and return the same read-only list on every read, empty when none were given. The interval and job ids should be defined once for both and be readable without knowing which variant is at hand. Existing construction and property use must still compile.

A delay request is built now and acted on later, so whatever it carries has to stay put in between. The action and the generic variant's data sit in readonly fields assigned in the constructor. The job ids only look equally fixed: the field is readonly and its type is ReadOnlyCollection<int>, but that type is a view over the list it is given. Both constructors hand it the caller's own array, and the comment in the plain variant says outright that later changes are visible.

The second problem is in how the ids are read. The plain variant's JobIds calls ToArray on each access, so every read is a snapshot of that moment. The generic variant returns the wrapper, so a list obtained once keeps following the array. Two classes that describe the same kind of request give different answers to the same question, and the comments on the two getters record that difference without giving a reason for it.

A concrete case: a caller has an array holding 3 and 7, creates one request of each variant from it, reads JobIds from both, and then sets the first element to 9. Today the list read earlier from the plain request still holds 3 and 7, while the one read from the generic request now holds 9 and 7. Reading again gives 9 and 7 from both. With a copy taken at construction, all four reads give 3 and 7, whatever happens to the array afterwards.

The smallest remedy would be a copy in each constructor and a matching getter in each class. That repairs the values but leaves the cause of the drift in place: the field, its empty default, the null check, the JobIds property and DelayInterval are all written out twice. The getters have already grown apart under that arrangement, and a further rule about job ids would have to be added in two places again. I prefer to hold the common part once.

So I introduce an abstract base, InvokeWhenIdleParamsBase, that owns DelayInterval and the job ids, and let both sealed classes derive from it. Each keeps only what is its own: the plain one its Action, the generic one its Action<TT> and Data. Making the generic class derive from the plain one is not a real alternative, since that class is sealed and its Action property has a different type. A static helper for the copying would share one expression and still leave both properties duplicated.

The base also gives something neither class offers now. Code that only cares about the interval or the ids can accept either variant through one type, where today it would need to be generic over TT or written twice. The base has to be public because a public class cannot derive from a less accessible one. Its constructor is internal, so other assemblies can read through the type but cannot add a third variant that the delay service does not know. I give it the same PublicUse attribute as the two classes, since its members are part of what they expose.

Copying belongs in the constructor, not in the getter. A copy in the getter, as the plain variant has today, protects the lists it hands out but not the request, because the source array can still change before the first read. Once the constructor has copied, nobody outside holds the inner array, and the ReadOnlyCollection<int> can be returned directly. Reads then allocate nothing and always yield the same object. The copy itself is the ToArray call the plain getter already relies on, so System.Linq is still needed.

The empty cases need to stay as they are. With jobIds left out or passed as null, both classes currently keep the field's default, a collection over an array of length zero, so JobIds has a Count of 0 and is never null. The base constructor chooses a zero-length array for null and a copy otherwise, which gives the same Count of 0. An empty array passed explicitly also yields an empty list, and order and repeated ids survive because ToArray changes neither.

Compatibility is mostly a matter of where members live. The constructors keep their parameter names, order and the null default, so positional and named arguments still bind. DelayInterval keeps its public getter and setter and can still be set in an object initializer as an inherited property. DelayService reads Action, Data and DelayInterval from these objects, and all three keep their names and types. Overload choice between the plain and generic InvokeWhenIdle does not shift either, because neither takes the base type.

Two differences can be noticed. A caller that changes its array after construction and expects the request to follow will no longer get that, which is exactly the point. And the plain variant's JobIds is no longer an int[] underneath, so code that casts the result to an array would fail. The declared type is IReadOnlyList<int>, which never promised an array, so such a cast is improbable, but a search for uses of JobIds is worth doing. Reflection that asks only for members declared on the sealed classes would also miss the two inherited properties.

The tests should run the same checks against both variants. Create a request from an array with 3 and 7, overwrite an element, and assert that JobIds still yields 3 and 7, both for a list read before the overwrite and for one read after it. Assert that two reads return the same instance, and that omitted, null and empty ids each give a non-null list with Count 0.

One more test should take a plain and a generic request through the base type, set DelayInterval on each and read it back along with the ids, which pins down the shared access. The comments need care as well: those describing the wrapped array and the differing getters become false and have to go, and the base should state that the ids are copied and fixed at creation.

@@ -7,16 +7,47 @@
 namespace Siemens.Automation.Basics.DelayService
 {
 	/// <summary>
+	/// The part of a delay request which does not depend on the kind of action: the interval and the job ids.
+	/// </summary>
+	[PublicUse]
+	public abstract class InvokeWhenIdleParamsBase
+	{
+		/// <summary>
+		/// Never null and never backed by the array which the caller passed in.
+		/// </summary>
+		readonly ReadOnlyCollection<int> m_JobIds;
+
+		/// <summary>
+		/// Constructor. Internal, so that other assemblies cannot add further variants.
+		/// </summary>
+		/// <param name="jobIds">The job ids to copy, or null for none.</param>
+		internal InvokeWhenIdleParamsBase(int[] jobIds)
+		{
+			// Copied, so that a waiting request keeps the ids it was created with.
+			m_JobIds = new ReadOnlyCollection<int>(jobIds == null ? new int[0] : jobIds.ToArray());
+		}
+
+		/// <summary>
+		/// The interval to wait.
+		/// </summary>
+		public TimeSpan DelayInterval { get; set; }
+
+		/// <summary>
+		/// An optional list of job ids, which are checked. Fixed at creation; empty if none were given.
+		/// </summary>
+		public IReadOnlyList<int> JobIds
+		{
+			get { return m_JobIds; }
+		}
+	}
+
+	/// <summary>
 	/// Class which contains the parameters for the delay service. Used to request a procces to be called via the delay service.
 	/// </summary>
 	[PublicUse]
-	public sealed class InvokeWhenIdleParams
+	public sealed class InvokeWhenIdleParams : InvokeWhenIdleParamsBase
 	{
 	    readonly Action m_Action;
-	    /// <summary>
-	    /// Defaults to an empty list so JobIds is never null.
-	    /// </summary>
-	    readonly ReadOnlyCollection<int> m_JobIds = new ReadOnlyCollection<int>(new int[0]);
 
 	    /// <summary>
 	    /// Constructor
@@ -24,19 +55,10 @@
 	    /// <param name="action"></param>
 	    /// <param name="jobIds"></param>
 	    public InvokeWhenIdleParams(Action action, int[] jobIds = null)
+			: base(jobIds)
 		{
 			m_Action = action;
-            if (jobIds != null)
-            {
-                // The caller's array is wrapped, not copied, so later changes to it are visible.
-                m_JobIds = new ReadOnlyCollection<int>(jobIds);
-            }
 		}
-
-	    /// <summary>
-		/// The interval to wait.
-		/// </summary>
-		public TimeSpan DelayInterval { get; set; }
 
 		/// <summary>
 		/// The action, which is called after the interval has passed.
@@ -45,27 +67,16 @@
 		{
 			get { return m_Action; }
 		}
-
-		/// <summary>
-		/// An optional list of job ids, which are checked.
-		/// </summary>
-		public IReadOnlyList<int> JobIds
-		{
-            // Returns a fresh array copy on each call, unlike the generic variant below, which
-            // returns the wrapper itself.
-            get { return m_JobIds.ToArray(); }
-		}
 	}
 
     /// <summary>
     /// Class which contains the parameters for the delay service. Used to request a procces to be called via the delay service.
     /// </summary>
     [PublicUse]
-    public sealed class InvokeWhenIdleParams<TT>
+    public sealed class InvokeWhenIdleParams<TT> : InvokeWhenIdleParamsBase
     {
         readonly Action<TT> m_Action;
         readonly TT m_Data;
-        readonly ReadOnlyCollection<int> m_JobIds = new ReadOnlyCollection<int>(new int[0]);
 
         /// <summary>
         /// Constructor
@@ -74,19 +85,11 @@
         /// <param name="data"></param>
         /// <param name="jobIds"></param>
         public InvokeWhenIdleParams(Action<TT> action, TT data, int[] jobIds = null)
+            : base(jobIds)
         {
             m_Action = action;
             m_Data = data;
-            if (jobIds != null)
-            {
-                m_JobIds = new ReadOnlyCollection<int>(jobIds);
-            }
         }
-
-        /// <summary>
-        /// The interval to wait.
-        /// </summary>
-        public TimeSpan DelayInterval { get; set; }
 
         /// <summary>
         /// The action, which is called after the interval has passed.
@@ -103,14 +106,5 @@
         {
             get { return m_Data; }
         }
-
-        /// <summary>
-        /// An optional list of job ids, which are checked.
-        /// </summary>
-        public IReadOnlyList<int> JobIds
-        {
-            // Returns the wrapper directly, so it reflects later changes to the caller's array.
-            get { return m_JobIds; }
-        }
     }
 }
